Bullets differ in behaviour: some fly in a straight line, some are ghosts, some do splash damage. Today the only way to learn this is three separate yes/no questions about a bare id, so any caller that wants "straight but not ghost", or all splash bullets out of a deck, must write its own combination and its own loop. Let callers ask for all behaviours of a bullet at once, test for a mix of wanted and unwanted ones, and narrow a collection of bullets or ids the same way. The three existing questions must keep giving the same answers.

The class knows three things about how a bullet behaves, and each is locked inside its own static check. IsMoveLinear, IsGhost and IsSplash each build a local array of ids, walk it, and return true on a match. That is enough when somebody has one id and one question. It is clumsy as soon as the question is about a combination, or about more than one bullet.

Combinations are not hypothetical. The tank AI asks whether a deck entry moves linearly and is not a ghost, and elsewhere it asks for the ghost and splash answers for the same selected id. The weapon selection screen builds a list of bullets by looping and testing properties of each one. So the pattern of picking bullets by what they are already exists in the program, but for these behaviours the class offers nothing beyond the three single answers.

The lists overlap, which decides the shape of the answer. Ids 27 and 49 are in both the linear list and the ghost list, so a single-valued category would be wrong: it would have to drop one of the two facts. A flags enum fits, with MoveLinear, Ghost and Splash as separate bits and None for an id that is in no list. I nest it in GameBullet because it describes only what these lists say, and a nested type cannot collide with a global name.

I consider widening BulletType instead, since type and subType are already on the bullet. I reject that. Those fields carry a class such as Medium, they are assigned per instance, and callers switch on them. The behaviours come from the id alone, so storing them in a field would create a second source that can disagree with the lists.

On top of the flags I want two questions. GetTraits gives everything known about an id. HasTraits takes the wanted flags and, optionally, the unwanted ones. All wanted flags must be present, and a single unwanted one is enough to reject. The unwanted side needs to be a parameter of its own, because without it the linear-but-not-ghost case would still need a second call and a negation at the call site.

Id 27 shows the difference. Under the present lines a caller gets true from IsMoveLinear, true from IsGhost and false from IsSplash, and has to assemble those itself. With the flags, GetTraits(27) yields MoveLinear and Ghost together, numerically 3. Asking HasTraits for MoveLinear without Ghost gives false for 27 and true for 25, which is in the linear list only. That agrees with what the two separate calls joined by a negation give today.

For collections I add FilterByTraits in two forms, one over GameBullet objects and one over plain ids. Both are needed because the program holds bullets in both shapes: the AI passes deck entries straight to the checks as ids, while the weapon selection works with the objects. Take ids 25, 27, 8 and 1. Wanting MoveLinear and not wanting Ghost leaves just 25, and wanting Splash leaves just 8. Both forms return a new list in the order of the input and leave the input alone.

The filter deliberately ignores Enabled and the ammo count. Whether a bullet can be used right now is a different matter from how it flies, and a caller that cares can test that itself. Mixing it in would make the two forms disagree, since a bare id has no Enabled flag to consult. I say so in the comment, because somebody filtering a weapon box might otherwise assume it.

Filtering changes how often the membership tests run. At present every call to a check creates a fresh array and discards it. Combining all three for each element would mean three throwaway arrays per bullet, and in a Unity game that garbage is worth avoiding when the cure is simple. I therefore move the three lists into private static readonly arrays at the top of the class and let each check use Contains on its own array. The ids are carried over unchanged, so the answers stay the same for every id.

GetTraits calls the three checks and does not read the arrays directly. That keeps one definition of each behaviour: if a check ever becomes more than a list lookup, the flags follow without anybody having to remember them. The cost is that a question about Ghost alone also evaluates the other two, which over a handful of ids in each array is not worth a special path.

A GameBullet already carries its id in bltID, so it also gets instance versions of GetTraits and HasTraits that pass bltID.Get() to the static ones. I make these methods and not a property on purpose. If the object is written out somewhere by something that walks public properties, a new one could slip into that output, and a method cannot. The same overload names are safe, because the static versions take an int first and the instance ones do not.

Some edge cases fall out of the bit arithmetic, and I want them stated. Wanting None places no demand, so only the unwanted flags decide; with both at None every id passes. Naming the same flag as wanted and unwanted can never match, so the result is an empty list and not an error. An id absent from all three lists has None, so it fails any real wanted flag and passes any unwanted one.

Nothing existing needs to move with this. The signatures of the three checks are unchanged, so the AI's calls compile and get the same booleans, and it can adopt the combined question later if that reads better. The description at the top of the file should mention the combined flags and the filter, since it currently speaks only of testing an id against fixed lists.

Tests should pin the flags for 27 and 49 as linear plus ghost, 18 as ghost only, 8 as splash only and 1 as None. They should check that HasTraits accepts 25 and rejects 27 for linear without ghost, and that an instance with bltID 27 answers like the static call. For the filter, an input with two matches separated by a non-match shows that order is kept and the source list is intact. A loop comparing GetTraits with the three checks over ids 0 to 60 covers every listed id, the highest being 51, and guards against the two views drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Holds one ammo type's stats, price and count, plus its per-level upgrade requirements. Count
  * keeps a -1 sentinel for infinite ammo, which only IsInfinit can set or clear. The static helpers
- * test a bullet id against fixed id lists and map an upgrade resource name to a 1-based id.
+ * test a bullet id against fixed id lists, one by one or combined as BulletTrait flags, and map an
+ * upgrade resource name to a 1-based id. FilterByTraits narrows bullets or ids by those flags.
  * GetUpdateRequires and GetUpdateResource let a caller look up the next level's requirements and
  * step through its nonzero resources one at a time.
  */
@@ -11,6 +12,24 @@
 
 public class GameBullet
 {
+	/// <summary>
+	/// The behaviours described by the fixed id lists below. An id may be in more than one list, so
+	/// the values are flags and can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum BulletTrait
+	{
+		None = 0,
+		MoveLinear = 1,
+		Ghost = 2,
+		Splash = 4
+	}
+
+	// Shared by all calls, so that checking a whole list of bullets does not build new arrays.
+	private static readonly int[] moveLinearIds = new[] { 25, 26, 27, 28, 49 };
+	private static readonly int[] ghostIds = new[] { 18, 27, 49 };
+	private static readonly int[] splashIds = new[] { 8, 9, 10, 13, 15, 17, 21, 30, 31, 32, 45, 47, 51 };
+
 	public List<AmmoUpdateRequire> Updates = new List<AmmoUpdateRequire>();
 	public SafeInt bltID;
 	public string Name = "blt";
@@ -24,29 +43,45 @@
 	/// </summary>
 	public static bool IsMoveLinear(int bltId)
 	{
-		int[] arr = new[] { 25, 26, 27, 28, 49 };
-		foreach (var i in arr)
-			if (i == bltId)
-				return true;
-		return false;
+		return moveLinearIds.Contains(bltId);
 	}
 
 	public static bool IsGhost(int bltId)
 	{
-		int[] arr = new[] { 18, 27, 49 };
-		foreach (var i in arr)
-			if (i == bltId)
-				return true;
-		return false;
+		return ghostIds.Contains(bltId);
 	}
 
 	public static bool IsSplash(int bltId)
 	{
-		int[] arr = new[] { 8, 9, 10, 13, 15, 17, 21, 30, 31, 32, 45, 47, 51 };
-		foreach (var i in arr)
-			if (i == bltId)
-				return true;
-		return false;
+		return splashIds.Contains(bltId);
+	}
+
+	/// <summary>
+	/// Combines the three checks above into one value, for example MoveLinear and Ghost for id 27.
+	/// An id that is in none of the lists yields None.
+	/// </summary>
+	public static BulletTrait GetTraits(int bltId)
+	{
+		BulletTrait traits = BulletTrait.None;
+		if (IsMoveLinear(bltId))
+			traits |= BulletTrait.MoveLinear;
+		if (IsGhost(bltId))
+			traits |= BulletTrait.Ghost;
+		if (IsSplash(bltId))
+			traits |= BulletTrait.Splash;
+		return traits;
+	}
+
+	/// <summary>
+	/// True when the id has every wanted trait and not a single unwanted one. None on either side
+	/// places no demand; a trait that is both wanted and unwanted never matches.
+	/// </summary>
+	public static bool HasTraits(int bltId, BulletTrait wanted, BulletTrait unwanted = BulletTrait.None)
+	{
+		BulletTrait traits = GetTraits(bltId);
+		if ((traits & wanted) != wanted)
+			return false;
+		return (traits & unwanted) == BulletTrait.None;
 	}
 
 	/// <summary>
@@ -102,6 +137,22 @@
 	public int MetalRequire;
 	public int OilRequire;
 	public int GemRequire;
+
+	/// <summary>
+	/// The traits of this bullet, looked up by its bltID.
+	/// </summary>
+	public BulletTrait GetTraits()
+	{
+		return GetTraits(bltID.Get());
+	}
+
+	/// <summary>
+	/// Same rules as the static overload, applied to this bullet's bltID.
+	/// </summary>
+	public bool HasTraits(BulletTrait wanted, BulletTrait unwanted = BulletTrait.None)
+	{
+		return HasTraits(bltID.Get(), wanted, unwanted);
+	}
 
 	public bool isEmpty
 	{
@@ -422,4 +473,38 @@
 	}
 
 	#endregion update
+
+	#region traits
+
+	/// <summary>
+	/// Returns a new list with the bullets that pass HasTraits, in their original order. Only the
+	/// traits decide; Enabled and Count are not looked at.
+	/// </summary>
+	public static List<GameBullet> FilterByTraits(IEnumerable<GameBullet> bullets, BulletTrait wanted, BulletTrait unwanted = BulletTrait.None)
+	{
+		List<GameBullet> result = new List<GameBullet>();
+		foreach (GameBullet bullet in bullets)
+		{
+			if (bullet.HasTraits(wanted, unwanted))
+				result.Add(bullet);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The same filter for plain bullet ids, such as the entries of a deck. An id that occurs twice
+	/// is kept twice.
+	/// </summary>
+	public static List<int> FilterByTraits(IEnumerable<int> bltIds, BulletTrait wanted, BulletTrait unwanted = BulletTrait.None)
+	{
+		List<int> result = new List<int>();
+		foreach (int bltId in bltIds)
+		{
+			if (HasTraits(bltId, wanted, unwanted))
+				result.Add(bltId);
+		}
+		return result;
+	}
+
+	#endregion traits
 }
